When a provider answers with several tool calls at once, only the first one is acted on and the response keeps just a number for the rest. Whoever handles the turn learns that two calls were dropped, but not which tools they asked for or with what arguments, so it can neither tell the model what was skipped nor count the calls by kind. A response should be able to carry the dropped calls themselves, in order, alongside the existing number. Backends that report only a number must keep working unchanged, and the number must keep its meaning.

A response to a tool-calling turn holds one AiToolCall plus IgnoredParallelToolCalls, an int documented as the number of calls beyond the first that were dropped from a parallel tool-call response. That int is the only trace of the other calls. Their ids, names and arguments have no place in the type, so once a backend builds its response they are gone for everyone downstream, even if the backend parsed them a moment earlier.

The loss has a practical side. The chat component adds the int both to a running symbolLookups figure and to its Statistics.SymbolLookups, so every dropped call is counted as a symbol lookup whatever it actually was. With only a number to go on it cannot do better. Nor can it tell the model which requests were skipped, which is the information a model would need to ask again sensibly.

I want the response to carry the dropped calls as a list, DroppedToolCalls, next to the int. Replacing the int is not an option: the chat component reads it, and the Anthropic, Gemini and OpenAI-compatible backends already hand a count to FromToolCall. So IgnoredParallelToolCalls stays as it is, and the list is additional detail that a backend can supply when it is ready to.

Having both a number and a list invites them to disagree. I avoid that by never asking a caller for both. The new FromToolCall overloads take the list in the position where the present ones take the int, and the private constructor behind them passes droppedToolCalls.Count on as the count. The one legitimate difference is the count-only path, where the number can be 2 while the list is empty. I spell that out in the property comment and name the int as the authority on how many there were, otherwise a reader could take an empty list as proof that nothing was dropped.

Take a turn where the model asks for calls A, B and C. Today a backend writes FromToolCall(A, 2), and the result has ToolCall A, IgnoredParallelToolCalls 2 and nothing about B or C. Under the new code that same expression still gives A and 2, with DroppedToolCalls empty. If the backend writes FromToolCall(A, list) with B and C in the list, the result is A, a count of 2, and DroppedToolCalls holding B then C. Code that reads only the count sees no difference between the two.

The edge cases are about the list argument. A null list is treated as nothing dropped, which gives a count of 0 and an empty DroppedToolCalls, and an empty list gives the same. I settle this in one helper, CopyOf, before the constructor reads Count, so the chained constructor never meets a null. Consumers can therefore loop over DroppedToolCalls without checking it first, because the constructor used by the count-only paths assigns the shared empty array.

The helper also copies a non-empty list and wraps it read-only. A backend most likely collects calls into a local List while parsing, and if it cleared or reused that list afterwards, a response holding the same reference would change its contents while its count stayed at the old value. The copy is tiny and keeps the two in step. The other properties are get-only, so a response that cannot shift after construction also suits the type as it stands.

Overload resolution deserves a look, since the new methods share a name and arity with the old ones. An int never converts to IReadOnlyList of AiToolCall, nor the reverse, so the existing calls that pass a count keep binding to the int versions. The two-argument list form forwards to the three-argument one with a null reasoning trace, matching what the two-argument count form does today. The only import needed is System.Collections.Generic. The class summary also has to mention the list, since it describes how dropped calls are recorded.

Tests should pin four things. FromToolCall(A, 2) still reports 2 and has an empty, non-null DroppedToolCalls. FromToolCall(A, list of B and C, "why") reports 2, keeps B before C and returns "why" as ReasoningContent. A null list and an empty list both report 0. Clearing the source list after construction leaves both the count and the contents as they were. Moving the backends over to the list, and refining how the chat component counts symbol lookups, are follow-up steps; until then nothing they do today changes.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
+
 namespace Grasshopper2.Components.Descriptive
 {
     /// <summary>
     /// What the LLM asked the chat component to do on a given turn.
     /// Exactly one of <see cref="Text"/> / <see cref="ToolCall"/> is non-null;
     /// <see cref="IgnoredParallelToolCalls"/> records how many calls beyond the first
-    /// were dropped at the backend. <see cref="ReasoningContent"/> carries the
+    /// were dropped at the backend, and <see cref="DroppedToolCalls"/> holds those calls
+    /// when the backend passed them along. <see cref="ReasoningContent"/> carries the
     /// provider-side reasoning so it can be fed back on the next turn.
     /// </summary>
     public sealed class AiBackendResponse
     {
+        private static readonly IReadOnlyList<AiToolCall> NoToolCalls = new AiToolCall[0];
+
         /// <summary>
         /// Private so the factory methods below are the only way to build one, each setting exactly
         /// one of Text or ToolCall.
@@ -19,6 +24,16 @@
             ToolCall = toolCall;
             IgnoredParallelToolCalls = ignoredParallelToolCalls;
             ReasoningContent = reasoningContent;
+            DroppedToolCalls = NoToolCalls;
+        }
+
+        /// <summary>
+        /// Takes the count from the list, so the two cannot disagree when the dropped calls are known.
+        /// </summary>
+        private AiBackendResponse(AiToolCall toolCall, IReadOnlyList<AiToolCall> droppedToolCalls, string reasoningContent)
+            : this(null, toolCall, droppedToolCalls.Count, reasoningContent)
+        {
+            DroppedToolCalls = droppedToolCalls;
         }
 
         public string Text { get; }
@@ -29,6 +44,13 @@
         /// tool-call response.
         /// </summary>
         public int IgnoredParallelToolCalls { get; }
+
+        /// <summary>
+        /// The dropped calls themselves, in the order the backend supplied them. Never null.
+        /// Empty when nothing was dropped, but also when the backend reported only a number, so
+        /// <see cref="IgnoredParallelToolCalls"/> is the authority on how many there were.
+        /// </summary>
+        public IReadOnlyList<AiToolCall> DroppedToolCalls { get; }
 
         /// <summary>Provider-side reasoning trace for this turn, or null if not applicable.</summary>
         public string ReasoningContent { get; }
@@ -50,6 +72,30 @@
 
         public static AiBackendResponse FromToolCall(AiToolCall call, int ignoredParallelCalls, string reasoningContent)
             => new AiBackendResponse(null, call, ignoredParallelCalls, reasoningContent);
+
+        /// <summary>
+        /// Keeps the dropped calls instead of only their number; the count follows from the list.
+        /// </summary>
+        public static AiBackendResponse FromToolCall(AiToolCall call, IReadOnlyList<AiToolCall> droppedCalls)
+            => FromToolCall(call, droppedCalls, null);
+
+        /// <summary>
+        /// Keeps the dropped calls together with the reasoning trace. A null list means that
+        /// nothing was dropped.
+        /// </summary>
+        public static AiBackendResponse FromToolCall(AiToolCall call, IReadOnlyList<AiToolCall> droppedCalls, string reasoningContent)
+            => new AiBackendResponse(call, CopyOf(droppedCalls), reasoningContent);
+
+        /// <summary>
+        /// Copies the list so a backend can reuse its own without altering a finished response.
+        /// </summary>
+        private static IReadOnlyList<AiToolCall> CopyOf(IReadOnlyList<AiToolCall> calls)
+        {
+            if (calls is null || calls.Count == 0)
+                return NoToolCalls;
+
+            return new List<AiToolCall>(calls).AsReadOnly();
+        }
     }
 
     /// <summary>
